Fast bullets miss things and their impacts show up in the wrong place. FixedUpdate only checks a short distance ahead of the bullet's current position, while Update moves the bullet by speed × deltaTime. At a low frame rate, a fast round can jump past a thin collider without ever testing it. After a hit, the bullet keeps moving until the next physics step, so impact effects, area damage and child bullets start short of the surface or beyond it. A proximity detonation against a target with no FireableObjects also puts a scorch mark at the world origin. Hits should cover the whole path travelled and resolve at the struck point.

Today, hit detection happens once per physics step in the else branch of FixedUpdate. It casts a single ray from the bullet's current position along its forward axis, and the ray is `_bulletSpeed / 20f` long. Movement happens somewhere else, in Update, which adds `forward * _bulletSpeed * Time.deltaTime` plus the spiral offsets and applies the guidance slerp. The two loops are not tied together. The ray only looks at what lies ahead of wherever the bullet happens to be when the physics step runs. It knows nothing about the stretch the bullet crossed since the previous step.

The gap follows directly from the numbers. The forward move per frame is speed × deltaTime and the lookahead is speed / 20. So as soon as deltaTime exceeds 1/20 of a second, part of every frame's travel is never tested. The program elsewhere sets up a gun round at `_bulletSpeed = 400`, which gives a lookahead of 20 units. At a 15 fps frame (deltaTime about 0.067) that round moves about 26.7 units per frame, which leaves about 6.7 units per frame unchecked. A thin wall or a narrow wing in that gap is simply flown through. Spiral bullets make this worse, because their sideways drift along `transform.up` and `transform.right` is never inside the forward ray at all.

The second weakness is where the impact lands. Hit calls Detonate, and Detonate only sets `_timeToLive = -1` and `_Hit`. The terminal branch runs on the next physics step, and until then Update keeps pushing the bullet forward. Everything in the terminal branch uses `base.transform.position`: the end effect, the water effect, CheckRadiusDamage's distance and line-of-sight rays, and the spawn point of the spewer children. That position depends on timing. At a high frame rate the ray can report a surface up to 20 units ahead of the 400-speed round, and the bullet has usually not reached it when the branch runs, so the explosion appears in mid-air in front of the wall. At a low frame rate the bullet may already be on the far side.

A third, smaller defect sits in the proximity path. It calls `Hit(fobjects, target, new RaycastHit())`. If the target has no FireableObjects component, `c` is null and Hit falls into the ground branch. That branch instantiates the scorch at `hit.point + hit.normal * 0.001f` with a rotation from `hit.normal`. For an empty RaycastHit both are zero vectors, so the scorch appears at the world origin and is parented to the target.

My plan is a swept check. I keep the position from the previous physics step in a new private field, `_sweepOrigin`. Each step casts one ray from that point to the current position plus the existing speed/20 lookahead, with the segment length as the maximum distance. The lookahead stays so that the behaviour with no movement is unchanged. When several physics steps run in one frame and Update has not moved the bullet between them, the start equals the current position and the ray becomes exactly the old one: forward, speed/20 long. When the bullet has moved, the ray also covers the path it took, including spiral sway and guidance turns, because it uses real positions and not the forward axis. `_sweepOrigin` is seeded at the end of Start. It is refreshed every step before the vehicle condition, so a vehicle that toggles `_Optimize` does not produce one long stale sweep later.

I also looked at using a sphere cast with the unused `_bulletRadius`. That would widen every existing prefab's hit volume, because the default radius is 1, and it would change who gets hit everywhere. That is a tuning decision and not this fix, so I leave the ray thin. Another option is to move the bullet in FixedUpdate instead of Update. That would change how smooth every projectile looks and how the guidance slerp is scaled, so sweeping over the actual path is the less intrusive cure.

For the impact location, Hit now stores the surface point whenever the RaycastHit came from a real collider. It does this both in the FireableObjects branch, when the target is recorded, and in the ground branch. A small helper stores `hit.point + hit.normal * 0.05f`. The offset lifts the point onto the open side of the surface, so the line-of-sight rays in CheckRadiusDamage and the first forward ray of each spewer child do not start exactly on the face that was struck. At the top of the terminal branch the bullet is moved to that point when one was stored, and all the existing effect, damage and spewer code then runs from there unchanged. The proximity path passes a RaycastHit with no collider. It stores nothing, so a missile that detonates by distance still explodes where it is, which is the point of that feature.

To stop the bullet from drifting between Hit and the terminal branch, Detonate also sets a `_detonated` flag, and Update returns immediately when the flag is set. This covers every caller of Detonate, including the autodetonate path in Update when there is nothing to steer at. Freezing there is harmless, because the object is destroyed on the next physics step. The check goes before the `IsActivated` test. A drop-launched round that somehow detonates while still riding under the vehicle then stops falling too, and the terminal branch handles it as before.

The scorch condition gains `hit.collider != null`. This ends the origin-placed scorch from proximity hits without touching real ground hits, which always carry a collider. `_hitedGameObject = g` is still assigned in that branch, so end effects for proximity detonations behave exactly as before.

For the 400-speed round at 15 fps, the old code tests 20 units ahead of a point that then jumps 26.7 units. The new sweep covers the 26.7 units travelled plus the 20 ahead, about 46.7 units, in one ray. At 60 fps with a wall first reported 18 units ahead, the old terminal branch spawns the end effect wherever the bullet has reached, typically well short of the wall. The new code freezes the bullet and spawns the effect 0.05 units off the wall face along its normal.

Some edge cases. A zero-speed bullet that never moves has a sweep length of zero. I skip the cast when the length is below 0.0001, where the old code cast a zero-length ray. The existing test that fires a zero-speed bullet with a 0.01 s lifetime and four spewers therefore still gets one end effect from `_bulletDetonateOnExpired`, the radius-damage pass and four children from the unchanged position. A dropped round parented to its vehicle is swept along the path it actually followed in world space beside the ship, which is no closer to the shooter's colliders than the old forward ray was. The vehicle condition for running the cast at all is unchanged, so optimized non-AI shooters still skip it.

One behaviour does shift on purpose. Spewer children now start just in front of the struck surface instead of wherever the parent happened to be. A child aimed back into the wall will hit it on its first step instead of emerging behind it. That matches the intent of a fragmenting round better than shards appearing behind cover.

The comments need mending alongside. The file header, which describes FixedUpdate as raycasting ahead, will describe the swept path and the pinning. The raycast comment in FixedUpdate keeps the speed/20 example and explains the sweep. The Hit summary mentions the swept ray, the impact point and the empty RaycastHit from the proximity check. The comment on `_timeToLive` in FixedUpdate stays true as written.

A test should fire a bullet at a thin static collider with a frame deltaTime above 1/20 s and assert that it detonates instead of passing. It should fire at a wall and assert the end effect spawns within a small distance of the wall face. It should trigger a proximity detonation on a target without FireableObjects and assert that no scorch is created. The existing zero-speed expiry test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Drives one fired projectile from spawn to impact. SetProjectileInfo supplies the shooter,
  * weapon, target and damage range after Instantiate. Start may aim the bullet at the target or a
  * lead point, and drop-launched rounds fall for a while before they activate. Update steers and
- * moves the bullet each frame. FixedUpdate counts down its lifetime and raycasts ahead; Hit and
- * Detonate end that lifetime early. When the lifetime is spent, the terminal branch applies
- * damage, effects, area damage and child bullets, then destroys the object.
+ * moves the bullet each frame until it detonates. FixedUpdate counts down its lifetime and
+ * raycasts along the path travelled since the last physics step plus a short distance ahead; Hit
+ * and Detonate end that lifetime early and pin the bullet at the impact point. When the lifetime
+ * is spent, the terminal branch applies damage, effects, area damage and child bullets from that
+ * point, then destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +119,26 @@
 	private FireableObjects _hitedObject;
 
 	private GameObject _hitedGameObject;
+
+	/// <summary>
+	/// Where the bullet was at the previous physics step. The hit sweep starts here, so the stretch
+	/// Update moved the bullet through between steps is never skipped.
+	/// </summary>
+	private Vector3 _sweepOrigin;
+
+	/// <summary>
+	/// Struck point reported by the raycast that ended the flight. Only set when the hit came from
+	/// a real collider; the proximity check leaves it unset.
+	/// </summary>
+	private Vector3 _impactPoint;
+
+	private bool _hasImpactPoint = false;
+
+	/// <summary>
+	/// Set by Detonate; Update then stops moving the bullet so it does not run on past the
+	/// struck surface before the terminal branch runs.
+	/// </summary>
+	private bool _detonated = false;
 
 	public float _bulletGuidanceSpeed = 0.1f;
 
@@ -232,6 +254,9 @@
 		}
 
 		this.CalculateDistanceForVerticallyWeapon();
+
+		// The first hit sweep starts where the bullet was spawned.
+		this._sweepOrigin = base.transform.position;
 	}   
 
 	private void PrepareActivated()
@@ -319,6 +344,13 @@
 
 	void Update()
 	{
+		// A detonated bullet waits in place for the terminal branch in FixedUpdate; moving it on
+		// would carry it past the surface it struck.
+		if (this._detonated == true)
+		{
+			return;
+		}
+
 		if (IsActivated == false)
 		{
 			UpdateNotActivated();
@@ -394,6 +426,13 @@
 
 		if (this._timeToLive < 0f)
 		{
+			// Effects, area damage and child bullets all start from the struck surface rather
+			// than from wherever the bullet had got to.
+			if (this._hasImpactPoint == true)
+			{
+				base.transform.position = this._impactPoint;
+			}
+
 			if (this._Hit == true)
 			{
 				bool isPlayer = false;
@@ -549,13 +588,24 @@
 				}
 			}
 
+			// The sweep runs from the position at the previous physics step to speed/20 ahead of
+			// the current one, e.g. 2 units at speed 40. It covers everything Update moved the
+			// bullet through in between, including spiral sway and guidance turns, so a long frame
+			// cannot carry the bullet past a thin collider untested. With no movement since the
+			// last step it is the plain forward ray.
+			Vector3 sweepStart = this._sweepOrigin;
+			Vector3 sweepEnd = base.transform.position + base.transform.forward * (this._bulletSpeed / 20f);
+			this._sweepOrigin = base.transform.position;
+
 			if (this.Vehicle == null || (this.Vehicle != null && (this.Vehicle._Optimize == false || this.Vehicle.IsAIPlayer())))
 			{
+				Vector3 sweep = sweepEnd - sweepStart;
+				float sweepLength = sweep.magnitude;
+
 				RaycastHit hit;
 				hit = new RaycastHit();
-				// The ray reaches speed/20 ahead, e.g. 2 units at speed 40. This check is skipped
-				// for optimized non-AI vehicles.
-				if (Physics.Raycast(new Ray(base.transform.position, base.transform.forward), out hit, this._bulletSpeed / 20f))
+				// This check is skipped for optimized non-AI vehicles.
+				if (sweepLength > 0.0001f && Physics.Raycast(new Ray(sweepStart, sweep), out hit, sweepLength))
 				{
 					this.Hit(hit.collider.gameObject.GetComponent<FireableObjects>(), hit.collider.gameObject, hit);
 				}
@@ -621,8 +671,10 @@
 	}
 
 	/// <summary>
-	/// Hit is reached from the forward raycast or the proximity check. It never applies damage
-	/// itself; it records the target and ends the lifetime, and FixedUpdate does the rest.
+	/// Hit is reached from the swept raycast or the proximity check. It never applies damage
+	/// itself; it records the target and the impact point and ends the lifetime, and FixedUpdate
+	/// does the rest. The proximity check passes an empty RaycastHit, which has no collider and so
+	/// yields no impact point and no scorch.
 	/// </summary>
 	private void Hit(FireableObjects c, GameObject g, RaycastHit hit)
 	{
@@ -636,6 +688,7 @@
 				{
 					this._hitedObject = c;
 					this._hitedGameObject = g;
+					this.RememberImpactPoint(hit);
 					this.Detonate(true);
 				}
 			}
@@ -646,6 +699,7 @@
 		}
 		else if (g != null)
 		{
+			this.RememberImpactPoint(hit);
 			this.Detonate(true);
 			bool fxState = true;
 			if (BB_Settings.instance != null)
@@ -661,7 +715,8 @@
 					break;
 			}
 
-			if (useScorch == true && this._BulletScorch != null && this.Vehicle != null && this.Vehicle._Optimize == false && fxState == true)
+			// An empty RaycastHit from the proximity check has no surface to mark.
+			if (useScorch == true && hit.collider != null && this._BulletScorch != null && this.Vehicle != null && this.Vehicle._Optimize == false && fxState == true)
 			{
 				// The scorch is shifted slightly along the surface normal so it sits just off the
 				// surface, and is rotated to match the surface normal.
@@ -748,6 +803,23 @@
 	{
 		this._timeToLive = -1f;
 		this._Hit = hit;
+		this._detonated = true;
+	}
+
+	/// <summary>
+	/// Keeps the struck point for the terminal branch, lifted 0.05 units along the surface normal
+	/// so effects, child bullets and the line-of-sight rays of area damage start on the open side
+	/// of the surface. An empty RaycastHit from the proximity check has no collider and is ignored.
+	/// </summary>
+	private void RememberImpactPoint(RaycastHit hit)
+	{
+		if (hit.collider == null)
+		{
+			return;
+		}
+
+		this._impactPoint = hit.point + hit.normal * 0.05f;
+		this._hasImpactPoint = true;
 	}
 
 	/// <summary>
